The shared helper class spreads its reward-ad bookkeeping across two methods. Each repeats the read-then-store-plus-one step on the reward counter. The even/odd choice between the two rewarded-ad providers is written as a bare expression inside the request method. `ShowAds` nests a second branch that repeats the interstitial call, so the 80/20 split and the fallback are hard to read at a glance. `GetInt` spells out a key check that the preferences API already covers.

I want this logic stated once and kept flat. Every ad picked, every stored counter value and the order of calls must stay exactly as they are today.

The class is a static grab-bag that game code calls for preferences, sounds and ads. The reward flow works like this. `CallReward` reads `KEY_REWARD_COUNT` through `GetInt` and tests `count % 2 == 0`. It then dispatches to either `RewardAds.instance.CallRewarded()` or `AdmobRewardedAds.Inst.CallAdmobReward()`, and finally stores `count + 1`. `RewardSuccess` also reads the same key, stores `count + 1`, and then forwards to `GameScene.Inst.RewardSuccess()`. The game scene is what calls `CallReward`. The AdMob rewarded class calls `RewardSuccess` back, so the two halves of this bookkeeping sit in one place, but they are written twice.

The weakness is not a bug but a maintenance hazard. The counter key and the "advance by one" rule appear in two separate methods. The rule that decides which provider is used is an inline modulo with no name. Someone who wants to change the rotation has to find both increments and understand how they interact. The doc comment on `CallReward` already has to explain that interaction: count 0 picks RewardAds and stores 1, and a success then stores 2. I want the counter read, the counter advance and the provider choice each written once, with the comment next to the thing it describes.

I do not want to collapse the read and the store into one "increment and return the old value" call inside `CallReward`. That would move the store ahead of the dispatch. Today the store happens after `CallRewarded` or `CallAdmobReward` returns. If a provider ever reported success synchronously from inside that call, the present code would read 0 in `RewardSuccess`, store 1, and then let `CallReward` overwrite it with 1. Storing first would end at 2. Likewise, if a dispatch threw, today nothing is stored, while a store-first version would already have advanced the counter. Both are observable differences, and the task is a pure restructuring.

So the split I use keeps the order intact. One small private method reads the reward count. Another stores the count that follows a given value. A third answers whether a given count is RewardAds' turn. `CallReward` then reads once, asks the turn question, dispatches, and stores the follow-up of the value it read. That is the same sequence of calls as today. `RewardSuccess` becomes a single line that stores the follow-up of a fresh read, followed by the unchanged forward to the game scene.

Keeping these helpers private (the file's default access for static members, written without a modifier) matters for callers. The game scene and the two ad classes only use `CallReward`, `RewardSuccess`, `RewardFail`, `GetInt`, `SetInt` and the other public members. None of those names or signatures change, so every existing call site compiles and behaves as before. The helpers give the even/odd rule a name and a home for its comment. The long example stays on `CallReward`, where it is still accurate.

Two example traces show nothing changes. With no key stored, the current code reads 0, and 0 % 2 is 0, so RewardAds is called and 1 is stored. After a success, 1 is read and 2 is stored, so the next request again reads an even count. The new code reads 0 through the reward-count helper, and the turn helper returns true for 0. RewardAds is called, 1 is stored, and a later success turns 1 into 2: identical values. With a stored 3, both versions call the AdMob path and store 4.

A negative stored value could only come from tampering, but it is worth checking. In C# -1 % 2 is -1, not 0, so the current code takes the AdMob branch. The turn helper uses the exact same expression, so it also returns false and the same branch runs.

`GetInt` currently declares a result of 0 and checks `PlayerPrefs.HasKey`. Only when the key exists does it call `PlayerPrefs.GetInt(keyStr)`. Unity's `PlayerPrefs.GetInt(key, defaultValue)` overload returns the default when the key is absent, which is exactly that logic. Returning `PlayerPrefs.GetInt(keyStr, 0)` keeps the documented contract, "Returns 0 when the key has never been stored", so the summary above it stays true. For a key that exists, both forms return the stored integer. `SetInt` is untouched, so the stored format and key names stay the same, and saved data from older installs reads back unchanged.

`ShowAds` draws `r = Random.Range(0, 10)`, which with int bounds gives 0 through 9. For r below 8 it shows the interstitial. Otherwise it asks `Ads.instance.IsUnityAdsAvailable()` and shows Unity Ads when that is true, or falls back to the interstitial. The interstitial call is written twice, and the real rule is one condition. The rule is: show Unity Ads when r is 8 or 9 and Unity Ads is ready, otherwise show the interstitial.

I rewrite it as a single `if (r >= 8 && Ads.instance.IsUnityAdsAvailable())` with an else for the interstitial. The short-circuit `&&` is the important detail. The current code only queries availability when r is 8 or 9, and the new condition evaluates the availability call only when `r >= 8` is true. So the number of calls into `Ads.instance` stays the same for every r. Both branches use the same `Random.Range(0, 10)` draw, so the random stream is consumed identically.

Tracing `ShowAds` confirms it. For r = 3 the current code goes straight to `ShowInterstitial` without asking about Unity Ads. The new code fails `r >= 8` and never evaluates the second operand, so it also goes straight to the interstitial. For r = 9 with Unity Ads not ready, both versions ask once, get false and show the interstitial. With Unity Ads ready, both show Unity Ads.

The two comments inside `ShowAds` describe the old nested shape: "the interstitial branch takes 8 of 10 values" and "In the remaining 20 percent". I merge them into one comment above the draw. It states that r runs 0 to 9, that 8 and 9 try Unity Ads only when ready, and that everything else shows the interstitial. That keeps the range explanation and stays true of the flattened code.

For tests, the provider choice can be pinned down by pre-setting `KEY_REWARD_COUNT` to 0, 1 and 3. A test should check which provider receives the call and that the stored value afterwards is 1, 2 and 4. After `RewardSuccess`, a stored 1 should become 2. A missing key should make `GetInt` return 0. For `ShowAds`, a fake `Ads` should record the calls under a fixed random state and assert two things. When r is below 8, availability is never queried. When r is 8 or 9, it is queried exactly once, with the fallback taken whenever it reports false.

@@ -36,13 +36,7 @@
     /// </summary>
     public static int GetInt(string keyStr)
     {
-        int result = 0;
-        if (PlayerPrefs.HasKey(keyStr))
-        {
-            result = PlayerPrefs.GetInt(keyStr);
-        }
-
-        return result;
+        return PlayerPrefs.GetInt(keyStr, 0);
     }
 
     public static void TouchSound()
@@ -76,14 +70,39 @@
     }
 
     /// <summary>
+    /// Reads the stored reward counter; 0 when nothing has been stored yet.
+    /// </summary>
+    static int GetRewardCount()
+    {
+        return GetInt(KEY_REWARD_COUNT);
+    }
+
+    /// <summary>
+    /// Stores the counter value that follows count. Both a reward request and a successful
+    /// reward advance the counter by one through this method.
+    /// </summary>
+    static void StoreNextRewardCount(int count)
+    {
+        SetInt(KEY_REWARD_COUNT, count + 1);
+    }
+
+    /// <summary>
+    /// Even counts use RewardAds and odd counts use AdmobRewardedAds.
+    /// </summary>
+    static bool IsRewardAdsTurn(int count)
+    {
+        return count % 2 == 0;
+    }
+
+    /// <summary>
     /// Even counts use RewardAds and odd counts use AdmobRewardedAds; for example, count 0 picks
     /// RewardAds and stores 1, and if RewardSuccess then runs it stores 2, so the next call picks
     /// RewardAds again.
     /// </summary>
     public static void CallReward()
     {
-        int count = GetInt(KEY_REWARD_COUNT);
-        if (count % 2 == 0)
+        int count = GetRewardCount();
+        if (IsRewardAdsTurn(count))
         {
             RewardAds.instance.CallRewarded();
         }
@@ -91,13 +110,12 @@
         {
             AdmobRewardedAds.Inst.CallAdmobReward();
         }
-        SetInt(KEY_REWARD_COUNT, count + 1);
+        StoreNextRewardCount(count);
     }
 
     public static void RewardSuccess()
     {
-        int count = GetInt(KEY_REWARD_COUNT);
-        SetInt(KEY_REWARD_COUNT, count + 1);
+        StoreNextRewardCount(GetRewardCount());
         GameScene.Inst.RewardSuccess();
     }
 
@@ -107,25 +125,17 @@
 
     public static void ShowAds()
     {
-        // Random.Range with int bounds excludes the upper bound, so r is 0 to 9 and the
-        // interstitial branch takes 8 of 10 values, about 80 percent.
+        // Random.Range with int bounds excludes the upper bound, so r is 0 to 9. Values 8 and 9,
+        // about 20 percent, use Unity Ads but only when it is ready; every other case, including
+        // an unready Unity Ads, shows the interstitial. Availability is only queried for 8 and 9.
         int r = Random.Range(0, 10);
-        if (r < 8)
+        if (r >= 8 && Ads.instance.IsUnityAdsAvailable())
         {
-            Ads.instance.ShowInterstitial();
+            Ads.instance.ShowUnityAds();
         }
         else
         {
-            // In the remaining 20 percent, Unity Ads is used only when ready, falling back to the
-            // interstitial otherwise.
-            if (Ads.instance.IsUnityAdsAvailable())
-            {
-                Ads.instance.ShowUnityAds();
-            }
-            else
-            {
-                Ads.instance.ShowInterstitial();
-            }
+            Ads.instance.ShowInterstitial();
         }
     }
 
